The end-to-end importer window test waits up to 60 seconds for the save dialog to appear. When the run fails, no dialog ever opens, so the test sits out the whole minute and then fails with a bare TimeoutException that does not say why. The wait should stop as soon as the window reports a failed step, and the failure should carry the status and the import log.

WaitFor polls its find delegate every 20 ms for up to 60 seconds, running the UI jobs before each check. If nothing turns up, it throws a TimeoutException with only the default message. In the end-to-end test, the wait for the chooser, `window.OwnedWindows.FirstOrDefault()`, only succeeds when the run reaches the save dialog. If the import fails instead, the window probably just shows a failed status and stays open. The test then idles for the full minute. The resulting timeout hides what actually went wrong, even though the model already holds it in StatusText and LogText.

I want WaitFor to accept an optional second delegate that names a failure. On each pass it runs the UI jobs and checks find first, so a result that is already there always wins. Only then does it ask the failure delegate. If that delegate returns a reason, WaitFor throws InvalidOperationException with that text straight away. The parameter defaults to null, so every other call keeps its current behaviour. That matters for the validation test, which deliberately waits for "Import failed." and must not be cut short.

I considered two other approaches. Lowering the timeout or passing a description of what is awaited would shorten the wait or label the error. Neither would say why the run failed, and the cause is the useful part. Catching the TimeoutException at the call site and rethrowing with the log would still cost the whole minute.

For the failure test at the chooser wait, I reuse the convention the validation test already relies on. A failing step ends its status with " failed.", as in "Import failed." or "Generating the project failed.". When StatusText ends that way, the reason is the status followed by the log on a new line. Otherwise it is null and polling goes on. Two examples. If the run succeeds, the dialog appears, find returns it, and the failure check is never consulted. If the recording is unreadable, StatusText becomes "Import failed.". Today the test waits 60 seconds and throws a TimeoutException with only the generic default message. With the new check it stops within a polling interval or so and throws InvalidOperationException carrying "Import failed." plus the logged cause.

One edge case is a status that reads " failed." only briefly before the dialog opens. That cannot cost a passing run, because find is consulted first on every pass. Within this test a failed status would not turn back into success anyway. I leave the later wait for the run's completion alone. By then the dialog has been shown and confirmed, so a failed import is no longer the likely cause of a hang there. The helper's summary has to mention the new stop-early behaviour, and the comment above the chooser wait should say what happens when the run fails.

@@ -41,16 +41,20 @@
 
     /// <summary>
     /// Polls find every 20 ms, for up to 60 seconds, until it returns a non-null value. It runs the
-    /// UI jobs before each check so that pending window and binding work can happen. It throws
-    /// TimeoutException if nothing turns up.
+    /// UI jobs before each check so that pending window and binding work can happen. If failed is
+    /// given and returns a reason while find still has nothing, the wait stops at once with an
+    /// InvalidOperationException carrying that reason, so that a run that has already failed is not
+    /// waited out. It throws TimeoutException if nothing turns up.
     /// </summary>
-    private static async Task<T> WaitFor<T>(Func<T?> find) where T : class
+    private static async Task<T> WaitFor<T>(Func<T?> find, Func<string?>? failed = null) where T : class
     {
         for (var started = DateTime.UtcNow; DateTime.UtcNow - started < TimeSpan.FromSeconds(60);)
         {
             Dispatcher.UIThread.RunJobs();
             if (find() is { } found)
                 return found;
+            if (failed?.Invoke() is { } reason)
+                throw new InvalidOperationException(reason);
             await Task.Delay(20);
         }
         throw new TimeoutException();
@@ -107,8 +111,10 @@
         Click(window, Button(window, "Run"));
 
         // Running ends in a save dialog owned by the import window; with managed system dialogs it
-        // is an ordinary Avalonia window that can be searched.
-        Window chooser = await WaitFor(() => window.OwnedWindows.FirstOrDefault());
+        // is an ordinary Avalonia window that can be searched. If a step fails instead, no dialog
+        // opens; the wait then stops at once and reports the status together with the log.
+        Window chooser = await WaitFor(() => window.OwnedWindows.FirstOrDefault(),
+            () => model.StatusText.EndsWith(" failed.") ? $"{model.StatusText}{Environment.NewLine}{model.LogText}" : null);
         TextBox name = chooser.GetVisualDescendants().OfType<TextBox>().First(t => t.Watermark == "File name");
         name.Focus();
         name.SelectAll();
